Pressing OK in the SSH tunnel settings dialog for any connection that is not RemoteDesktop wipes the tunnel endpoints, the port-forwarding entries and the private key settings, whatever the connection held. Code that opens the dialog for such a connection has no way to prevent this, so a working tunnel is lost by a simple confirmation. Let the opener ask for the tunnel settings, the private key settings, or both to survive OK. A kept tunnel that lacks a local address, a port or a forwarding list should still get today's defaults. Existing openers must see no difference.

When the connection type is anything but RemoteDesktop, OnBeforeOKClick takes a branch that assigns fixed values to the Putty settings and then returns true. Among those assignments are the ones that describe the tunnel itself: SshLocalIp becomes 127.0.0.1, SshLocalPort becomes 3390, SshRemotePort becomes 3389 and SshRemoteHost is emptied. PortFowardingList is replaced with a new list and PortFowarding is emptied too. The private key file name, passphrase and type go the same way.

The cause is that the only thing consulted is the connection type. Nothing looks at what the model already holds, and the constructor taking a descriptor gives the opener no means of saying that some of it matters. For a dialog whose subject is an SSH tunnel, losing the tunnel and key settings on OK is the most awkward part of the reset. Resetting session fields such as SessionHost, or Other, is a different question and I leave it alone.

Take a connection of another type with SshLocalIp 127.0.0.1, SshLocalPort 4400, SshRemoteHost "inner" and SshRemotePort 5900. Under the present lines OK leaves 127.0.0.1, 3390, an empty host and 3389, so the tunnel no longer leads where it did. With the tunnel kept, none of the four conditions is met and all four values stay as they are. If the opener asks for nothing, the result is still 3390, an empty host and 3389.

I could simply stop resetting these fields for everyone, but that changes what current openers get. I know of one place in the program that builds this controller with just the descriptor, and it may well count on the clean state. So the choice has to be opt-in: a second constructor takes the descriptor plus the settings to keep, and the existing constructors leave the field at its default, None, which means the full reset.

Another route is to send such connections through base.OnBeforeOKClick. The comment above the return says that accepting here leaves the tabs' values unchecked by the base path, so switching paths could introduce checks or side effects that this branch deliberately avoids. I keep the early return and only narrow what is overwritten before it. The price is that kept values are not validated here: a strange but nonzero port survives as it stands.

For the shape of the option I prefer a small flags enum to two booleans. A call with two bare booleans after the descriptor is hard to read, while SshTunnelKeptSettings.Tunnel or a combination of both names says what it means. The groups follow what belongs together: Tunnel covers the four Ssh endpoint fields plus both port-forwarding fields, and PrivateKey covers file name, passphrase and type. The key fields must stay one unit, because the existing comment wants them reset together so that no stale part remains, and keeping only some of them would be just as bad.

Keeping needs care when the tunnel has never been filled in. Today the reset also serves as initialisation, so a connection with an empty local address and zero ports comes out usable on the local side. If keeping meant skipping every assignment, such a connection would leave the dialog with port 0. So for a kept tunnel I fill in the fixed value wherever the address is null or empty, or the port is 0. For example, a kept tunnel with an empty SshLocalIp, SshLocalPort 0 and SshRemotePort 5900 ends with 127.0.0.1, 3390 and 5900.

The forwarding list follows the same idea. A kept list stays the same instance with its entries, but a null one is still replaced with an empty List<string>, so code that walks the list after OK finds one, as it does now. SshRemoteHost and PortFowarding have no meaningful default, only an empty value, so they are left untouched when the tunnel is kept. The same goes for the three key fields when the key is kept.

For RemoteDesktop connections the option has no effect, since the whole reset sits inside the branch for other types. I say so in the enum's summary, so nobody passes a flag for such a connection and expects something to happen. The comments by the list and the tunnel block would become untrue if left alone, so both now mention the kept case, and the header comment gains a sentence about the opener's choice.

One thing still has to be checked outside this code: when the tabs write the user's input into the model. If that happens before OnBeforeOKClick, a kept group holds what was just typed. If the base path is what writes it, a kept group holds what the connection had when the dialog opened. Either way the settings are no longer replaced by constants, but an opener that relies on fresh input should confirm the order first.

A test should pin the default first: with the descriptor alone and a filled-in model of another type, every tunnel, forwarding and key field gets the same fixed value as today. Then each flag on its own should keep its group and still reset the other, and both together should keep both. The case of a kept tunnel with an empty address, zero ports and a null list deserves its own check, as it is the one place where keeping still writes something.

@@ -3,7 +3,8 @@
  * tab. Both tabs share the same connection type descriptor. When OK is clicked, any connection
  * whose type is not RemoteDesktop has its Putty settings overwritten with fixed values, and the
  * dialog accepts without the base class's OK handling. RemoteDesktop connections go through the
- * base handling.
+ * base handling. The opener can ask for the tunnel or private key settings to be kept instead of
+ * overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace Daldevel.RemoteDesktopManager
 {
+	/// <summary>
+	/// Putty settings that survive OK for connections whose type is not RemoteDesktop.
+	/// It has no effect on RemoteDesktop connections.
+	/// </summary>
+	[Flags]
+	public enum SshTunnelKeptSettings
+	{
+		None = 0,
+		// Local and remote endpoints and the port-forwarding entries.
+		Tunnel = 1,
+		// Private key file name, passphrase and type.
+		PrivateKey = 2
+	}
+
 	public class SshTunnelConnectionSettingsViewController : BaseSettingsTabHostController    
 	{
 		#region Constructors
@@ -31,7 +46,19 @@
         {
         }
 
+        public SshTunnelConnectionSettingsViewController(IConnectionTypeDescriptor descriptor, SshTunnelKeptSettings keptSettings) : base(descriptor)
+        {
+            this.keptSettings = keptSettings;
+        }
+
 #endregion
+
+        // Stays None, a full reset, unless the opener passes something else.
+        private readonly SshTunnelKeptSettings keptSettings;
+
+        private bool keepsTunnel => (this.keptSettings & SshTunnelKeptSettings.Tunnel) != 0;
+
+        private bool keepsPrivateKey => (this.keptSettings & SshTunnelKeptSettings.PrivateKey) != 0;
         
         /// <summary>
         /// This is evaluated on every access, so it reflects the model's current connection type.
@@ -45,14 +72,20 @@
             {
                 this.ConnectionModel.Connection.Putty.UseSession = true;
                 // A new empty list replaces any existing port-forwarding entries instead of
-                // clearing the old list.
-                this.ConnectionModel.Connection.Putty.PortFowardingList = new List<string>();
+                // clearing the old list. A kept tunnel only gets one if it has no list at all.
+                if (!this.keepsTunnel || this.ConnectionModel.Connection.Putty.PortFowardingList == null)
+                {
+                    this.ConnectionModel.Connection.Putty.PortFowardingList = new List<string>();
+                }
                 this.ConnectionModel.Connection.Putty.SessionLoginName = string.Empty;
                 this.ConnectionModel.Connection.Putty.SessionHost = string.Empty;
                 this.ConnectionModel.Connection.Putty.SessionPort = 0;
                 this.ConnectionModel.Connection.Putty.SafePassword = string.Empty;
                 this.ConnectionModel.Connection.Putty.SafeSessionPassword = string.Empty;
-                this.ConnectionModel.Connection.Putty.PortFowarding = string.Empty;
+                if (!this.keepsTunnel)
+                {
+                    this.ConnectionModel.Connection.Putty.PortFowarding = string.Empty;
+                }
                 this.ConnectionModel.Connection.Putty.Other = string.Empty;
                 this.ConnectionModel.Connection.Putty.LoginName = string.Empty;
                 this.ConnectionModel.Connection.Putty.Host = string.Empty;
@@ -76,16 +109,32 @@
                 this.ConnectionModel.Connection.Putty.HomeEndKeysMode = TelnetHomeEndKeysMode.TerminalDecides;
                 this.ConnectionModel.Connection.Putty.FunctionKeysMode = TelnetFunctionKeysMode.VtXterm;
                 // The tunnel's local address, local port and remote port are set to fixed values,
-                // and the remote host is cleared below.
-                this.ConnectionModel.Connection.Putty.SshLocalIp = "127.0.0.1";
-                this.ConnectionModel.Connection.Putty.SshLocalPort = 3390;
-                this.ConnectionModel.Connection.Putty.SshRemotePort = 3389;
-                this.ConnectionModel.Connection.Putty.SshRemoteHost = string.Empty;
-                this.ConnectionModel.Connection.Putty.PrivateKeyFileName = string.Empty;
-                this.ConnectionModel.Connection.Putty.PrivateKeyPassPhrase = string.Empty;
-                // The private key file name, passphrase and type are reset together, so no stale
-                // key settings are left behind.
-                this.ConnectionModel.Connection.Putty.PrivateKeyType = 0;
+                // and the remote host is cleared below. A kept tunnel gets a fixed value only where
+                // its own address or port is unset.
+                if (!this.keepsTunnel || string.IsNullOrEmpty(this.ConnectionModel.Connection.Putty.SshLocalIp))
+                {
+                    this.ConnectionModel.Connection.Putty.SshLocalIp = "127.0.0.1";
+                }
+                if (!this.keepsTunnel || this.ConnectionModel.Connection.Putty.SshLocalPort == 0)
+                {
+                    this.ConnectionModel.Connection.Putty.SshLocalPort = 3390;
+                }
+                if (!this.keepsTunnel || this.ConnectionModel.Connection.Putty.SshRemotePort == 0)
+                {
+                    this.ConnectionModel.Connection.Putty.SshRemotePort = 3389;
+                }
+                if (!this.keepsTunnel)
+                {
+                    this.ConnectionModel.Connection.Putty.SshRemoteHost = string.Empty;
+                }
+                // The private key file name, passphrase and type are reset or kept together, so no
+                // stale key settings are left behind.
+                if (!this.keepsPrivateKey)
+                {
+                    this.ConnectionModel.Connection.Putty.PrivateKeyFileName = string.Empty;
+                    this.ConnectionModel.Connection.Putty.PrivateKeyPassPhrase = string.Empty;
+                    this.ConnectionModel.Connection.Putty.PrivateKeyType = 0;
+                }
 
                 // Accepting here means none of the tabs' values are checked through the base path.
                 return true;
